A spawn request carries damage, speed and health scales, but nothing in the enemy data says that 1 is the neutral value. A request filled with only an id and a position ends up with scales of 0, which wipes out the damage, speed and health they multiply. The rules for reading a request are also left to whoever consumes it. Please let producers start from a neutral request and stack difficulty factors on it, and let consumers get prefab matching, damage scaling and companion attach data from the enemy data itself. Requests filled by hand must behave as they do today.

EnemySpawnRequest is a bare buffer element: an id, a position, three float scales and a byte for the high variant. The scales are multipliers, yet the struct never says so, and its only summary is about how many requests fit inline. Someone writing a new producer has to discover the neutral value by reading the consumer.

The consumer makes that omission costly. The spawn system treats a request as scaled when any of the three scales differs from 1, then multiplies contact damage, base speed, and both current and maximum health by them. A C# struct created with an object initializer leaves unmentioned fields at zero, so forgetting a scale is a legal request for zero, with no compiler complaint.

Take a prefab with a ContactDamage of 10 and a request that sets only EnemyId and Position. DamageScale is 0, which differs from 1, so the scaling branch runs and contact damage becomes 10 times 0, which is 0. Health of 50 would likewise become 0. If the producer starts from Unscaled with the same id and position, all three scales are 1, HasScaling is false, and the damage stays at 10.

I don't want to fix this by treating 0 as "not set". A zero damage scale is a meaningful request for a harmless enemy, and reinterpreting it would change results for a producer that asks for it on purpose. It would also hide the rule inside a special case. A named starting point makes the intent explicit and leaves every existing value meaning what it means now. The struct's summary should carry the warning too, because the object initializer stays available.

A constructor is the other obvious candidate. I prefer a static method because its name can say what the result is, while a constructor taking an id and a position would still leave the reader guessing about the scales. A default-initialized struct would bypass a constructor anyway, so it offers no stronger guarantee. Unscaled also sets IsHighVariant to 0, and a producer that wants the high variant can assign the field on the returned value.

Producers then need a way to apply difficulty. Plain assignment is enough for one factor, but when two sources contribute, say a wave and a variant, the second assignment overwrites the first. ScaledBy multiplies instead and returns a copy. From a neutral request, factors of 1.5, 1 and 2 for damage, speed and health followed by 2, 1 and 1 give scales of 3, 1 and 2, so the damage of 10 becomes 30. Starting from a default-initialized request, the scales stay at 0 whatever is multiplied in, which is one more reason for the summary to point at the neutral start.

On the consuming side, the same knowledge sits in the spawn system as separate expressions, and the contact damage multiplication appears there twice. That is where a fourth scale could easily be honoured in one place and missed in another. HasScaling belongs on the request because it reads only the request's own fields, and it uses the same three comparisons, so a NaN scale still counts as scaled. ScaledFor belongs on EnemyStatsData because it decides which of those stats respond to a request: only ContactDamage does, while AttackRange and AttackCooldown keep their authored values.

I stop short of speed and health. Their components are not part of this enemy data, and I would be guessing at their full shape if I wrote helpers for them here. The request still exposes SpeedScale and HealthScale as plain fields, so those multiplications can stay with the code that handles those components.

Two smaller handovers complete the path. The registry is matched by comparing ids, so EnemyPrefabEntry gets a Matches method that takes the request and uses the same Equals call. PendingCompanionAttach holds exactly the id, position and variant byte that the request also holds, so FromRequest copies those three and leaves the scales behind. It doesn't touch the enabled state, which is held per entity and not in the struct value; whoever sets the component still decides that.

All of this has to remain usable from jobs. The new members only read and write value fields, do float arithmetic and compare fixed strings, with no managed allocation. The request contains a 64-byte string besides its floats, so the members take it by in reference, and the instance members are readonly so nobody mistakes ScaledBy or ScaledFor for something that mutates in place. No instance field is added or reordered, so component layout and the inline buffer capacity of eight are unaffected, and existing object initializers still compile.

The file's opening comment claims the structs hold no logic, which stops being true. I want it to state the narrower rule: the only logic is building a spawn request and carrying it over to the records made from it. That keeps the boundary clear, so systems still own per-frame behaviour such as counting down a cooldown. The spawn system can move over to these members separately, since its current expressions remain valid and give the same values.

Tests should pin the neutral request first: all scales exactly 1, variant byte 0, HasScaling false. Then one case per scale, changing only that one and expecting HasScaling to be true, so that none of the comparisons can be dropped unnoticed. Two ScaledBy calls should multiply together and leave the request they start from unchanged. ScaledFor should alter contact damage alone, including down to 0 for a zero scale. Matches should accept an equal id and reject a different one, and FromRequest should preserve a nonzero variant byte.

@@ -1,5 +1,6 @@
 /*
- * Declares the enemy ECS data as plain structs with no logic: AI state, attack cooldown and stats,
+ * Declares the enemy ECS data as plain structs, with no logic beyond building a spawn request and
+ * carrying it over to the records made from it: AI state, attack cooldown and stats,
  * tint colour, string ids, id-to-prefab buffer entries, spawn requests, companion attach and death
  * event records, separation force and grid settings, and a warmup frame count.
  */
@@ -46,11 +47,20 @@
     {
         public FixedString64Bytes EnemyId;
         public Entity Prefab;
+
+        /// <summary>
+        /// True when this entry holds the prefab the request asks for.
+        /// </summary>
+        public readonly bool Matches(in EnemySpawnRequest request)
+        {
+            return EnemyId.Equals(request.EnemyId);
+        }
     }
 
     /// <summary>
     /// Up to eight requests are stored inline in the chunk; a ninth moves the buffer to heap
-    /// memory.
+    /// memory. A default-initialized request has scales of 0 rather than 1, which zeroes the values
+    /// they multiply; start from Unscaled to keep the prefab's own.
     /// </summary>
     [InternalBufferCapacity(8)]
     public struct EnemySpawnRequest : IBufferElementData
@@ -61,6 +71,41 @@
         public float SpeedScale;
         public float HealthScale;
         public byte IsHighVariant;
+
+        /// <summary>
+        /// True when any scale differs from 1, so the prefab's own values need changing at spawn.
+        /// </summary>
+        public readonly bool HasScaling =>
+            DamageScale != 1f || SpeedScale != 1f || HealthScale != 1f;
+
+        /// <summary>
+        /// Starts a request that leaves the prefab's values as they are and isn't a high variant.
+        /// </summary>
+        public static EnemySpawnRequest Unscaled(in FixedString64Bytes enemyId, float3 position)
+        {
+            return new EnemySpawnRequest
+            {
+                EnemyId = enemyId,
+                Position = position,
+                DamageScale = 1f,
+                SpeedScale = 1f,
+                HealthScale = 1f,
+                IsHighVariant = 0
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy with its scales multiplied by the given ones, so several factors can
+        /// stack.
+        /// </summary>
+        public readonly EnemySpawnRequest ScaledBy(float damage, float speed, float health)
+        {
+            EnemySpawnRequest scaled = this;
+            scaled.DamageScale *= damage;
+            scaled.SpeedScale *= speed;
+            scaled.HealthScale *= health;
+            return scaled;
+        }
     }
 
     public struct EnemyStatsData :IComponentData
@@ -68,6 +113,16 @@
         public float ContactDamage;
         public float AttackRange;
         public float AttackCooldown;
+
+        /// <summary>
+        /// Returns a copy with the request's damage scale applied. Range and cooldown aren't scaled.
+        /// </summary>
+        public readonly EnemyStatsData ScaledFor(in EnemySpawnRequest request)
+        {
+            EnemyStatsData scaled = this;
+            scaled.ContactDamage *= request.DamageScale;
+            return scaled;
+        }
     }
 
     /// <summary>
@@ -79,6 +134,19 @@
         public FixedString64Bytes EnemyId;
         public float3 Position;
         public byte IsHighVariant;
+
+        /// <summary>
+        /// Carries over the id, position and variant of the request that spawned the enemy.
+        /// </summary>
+        public static PendingCompanionAttach FromRequest(in EnemySpawnRequest request)
+        {
+            return new PendingCompanionAttach
+            {
+                EnemyId = request.EnemyId,
+                Position = request.Position,
+                IsHighVariant = request.IsHighVariant
+            };
+        }
     }
 
     /// <summary>
